Once the player dies, the death camera stays on the feet position it already holds, even if the body goes on sliding or falling, so it can end up watching an empty spot. Let whoever builds the player optionally supply the body's current feet so the view keeps up; without that, nothing changes.

When the human is dead and the death camera is active, Tick updates the look settings, feeds the mouse to the camera and calls _death.Tick with EyeOver(_deathFeet) and _deathFeet. Nothing in that branch refreshes _deathFeet, and its comment calls the feet fixed. The camera is handed a feet position on every tick, but always the same one, so a body that keeps moving after death leaves the view behind.

I want the new position to come in the way Step does: an optional init-only delegate that the player calls itself. A method that pushes the feet in would also work, but then the caller has to time it against Tick, whereas a delegate read just before the camera moves always gives this tick's value. Reading the rig's own position is tempting, but a dead body no longer ticks its rig here, so that position probably goes stale. The delegate returns a nullable position, because the body may have no usable place at some moment; in that case the last known feet stay in force.

Say the view holds feet at (100, 200, 5000) and the body drops to (100, 200, 3000). Today _death.Tick still receives a feet height of 5000, and the eye is worked out from that as well. With the delegate returning the lower position, both arguments follow from 3000. If the next call returns null, the camera stays with 3000 and does not jump back to 5000. With no delegate supplied, the feet remain at 5000 as now.

A tick that runs through Step returns before the dead branch, so the delegate is not asked there, and I say so in its documentation. Igi1Gameplay constructs the player with the human and the ground, which stays valid because the new member is optional. The comment about fixed feet needs rewording. A test should pin down the moved feet, the null answer, the missing delegate, and that a living player never asks for the position.

@@ -26,6 +26,13 @@
     public Igi1HumanPlayer Human { get; }
 
     public Func<Action<PlayerCamera>, bool>? Step { get; init; }
+
+    /// <summary>
+    /// Where the dead body's feet are now, in the units the death view begins with. When supplied,
+    /// the death view follows them each tick; a null answer keeps the last known feet. Not asked
+    /// while <see cref="Step"/> is supplied, since such a tick ends before the death camera's turn.
+    /// </summary>
+    public Func<Vector3d?>? DeathViewFeet { get; init; }
 
     public bool CanPreviewLook => !Human.Life.IsDead && Human.Rig.MountedStationaryGun is null;
 
@@ -115,12 +122,16 @@
             Look.Reset();
             return;
         }
-        // A dead body no longer ticks its rig; only the death camera turns and follows the fixed
-        // feet, and only once it has begun.
+        // A dead body no longer ticks its rig; only the death camera turns and follows the feet,
+        // and only once it has begun. The feet stay where they were last known unless the
+        // supplied source reports that the body has moved on.
         if (Human.Life.IsDead)
         {
             if (_death.IsActive)
             {
+                if (DeathViewFeet?.Invoke() is { } feet)
+                    _deathFeet = feet;
+
                 _death.LookSettings = MouseLookSettings.FromSensitivity(input.MouseSensitivity, input.InvertMouse);
                 _death.Control(input.MouseX, input.MouseY);
                 _death.Tick(EyeOver(_deathFeet), _deathFeet);
